The backup portal message box only works reliably the first time an instance is shown. The same window is reused for every call, but a window that has been closed cannot be shown again. Every call also adds another set of click handlers, and the result is never reset. A second call on the same instance can return immediately without showing anything. While a box is open, the wait spins a CPU core at full load. Each call should show its own box and wait without busy polling. It should return true only when a button of that box was used, and false otherwise.

Today a single `MessageBox` is created in the field initializer of `uiMessageBox`, and every `Show` call configures and shows that same window. The doc comment says so outright: it is created once per instance and reused by every Show call. This matters because callers reuse instances. A view model keeps one `MessageBoxBackupPortal` in a variable named `message` and calls `Show` on it for several different validation messages, so the second and later calls on one instance are a normal path, not an edge case.

The first problem is the reuse of the window itself. A WPF window that has been closed cannot be shown again; calling `Show` on it throws an `InvalidOperationException`. In the current lines that exception is swallowed by the `catch` around `uiMessageBox.Show()`, which only sets `isOpen = false`. The polling loop then ends at once and `Show` returns `resultFromBox` as it was left by the previous call. Take one instance, call `Show("A", false)` and click the right button: the handler sets `resultFromBox = true`, closes the window and the call returns true. Then call `Show("B", false)`. The window is closed, showing it throws, the loop exits, and the call returns true without the user ever seeing "B". The current return comment describes this leftover value, but nobody calling the method would expect it.

The second problem is handler accumulation. `ButtonRightClick`, `ButtonLeftClick` and `Closed` are subscribed with `+=` inside `Show`, so on any path where the same box is shown more than once, the handlers from each call stay attached. Two left-button handlers, for example, would launch the browser twice per click. Creating a fresh box per call removes this, because each box only ever carries the handlers of the call that built it.

The third problem is the wait. `Show` runs `while (isOpen) { }` inside `Task.Run`, an empty spin loop that keeps a thread-pool thread at full load for as long as the user looks at the box. The `volatile` on `isOpen` exists only so that this loop sees the write from the UI thread. The problem is not correctness but cost: a message box that burns a core while open.

I want each `Show` call to own its own box and its own completion. At the start of the call I create a new `MessageBox` and a `TaskCompletionSource<bool>`, store both in `uiMessageBox` and a new private `pendingResult` field, reset `resultFromBox` to false and set `isOpen` to true. The button handlers and the `Closed` handler capture the local `box` and `completion` rather than reading the fields. That way a box from an earlier call that is still open cannot end or change the current call. This can actually happen, because the left button deliberately ends the wait without closing its window.

I considered keeping one window and hiding it instead of closing it. But the right button, `CloseMessageBox` and the user's own title-bar close all go through `Close`, and the `Closed` event is what covers the title-bar path today. Fighting that would mean intercepting closing, which is more fragile than a new window per call. I also considered keeping the polling loop and only adding a `Task.Delay` inside it. That would still poll and still tie the end of the wait to a shared public flag. A `TaskCompletionSource` says directly what the code means: the call ends when the first outcome for this box arrives.

To keep the outcome in one place I add a `FinishShow` helper. It does nothing if the given completion is already done, so a right-button click followed by the resulting `Closed` event cannot overwrite the true that the click produced. If the completion still belongs to the running call, it also updates `resultFromBox` and clears `isOpen`. Then it completes the task. I create the completion with `RunContinuationsAsynchronously` so that the caller's code after `await message.Show(...)` does not run inside the click handler before `box.Close()` is reached. When the helper is handed null, which happens when no call is waiting, it just sets the two public fields as the old handlers did.

The public surface stays. `OkButtonClick`, `OpenBackupPortalClick`, `OpenBackupPortal`, `resultFromBox`, `isOpen` and the `Show(string, bool)` signature are unchanged, so every existing `await message.Show(..., false)` still compiles. `CloseMessageBox` and `FieldClick` now route through `FinishShow(pendingResult, true)` and close `uiMessageBox`, which is the box of the running call. The footer OK button built in `Show` no longer binds the shared cached command. It gets a command of its own that captures the call's box and completion, because otherwise an OK click in an older, still-open box would close the newer one. The doc comment on `OkButtonClick` no longer holds and has to change; the property itself stays for any outside binding.

Some behaviour changes that a caller can notice. First, a box closed by any means other than its buttons now makes `Show` return false, not whatever the previous call left behind. Second, if the box cannot be shown at all, the call returns false. Third, with `decline` set to true the new box keeps its default footer settings, rather than inheriting an OK footer from an earlier call on the same instance. The comment about `decline` has to say that. Fourth, `isOpen` is still set and cleared, but clearing it from outside no longer ends a wait. No caller probably does that, and the field doc has to stop talking about a polling loop.

The left button keeps its documented behaviour. It sets the result to true, ends the wait and opens the portal, but leaves the window open. After `Show` returns I clear `pendingResult` if it still points at this call's completion. If the user later clicks the right button or closes that leftover window, `FinishShow` sees an already completed task and does nothing. The window still closes because `box.Close()` is called separately.

For the second example, call `Show("B", false)` again on the instance from before, after the first box was closed by the right button. Under the new lines a fresh box with text "B" and an OK footer appears. If the user closes it with the title bar, `Closed` calls `FinishShow(completion, false)`, `resultFromBox` becomes false and the call returns false. Under the old lines the same call returned true immediately and showed nothing.

The try around showing keeps its shape. The failure path now calls `FinishShow(completion, false)` in place of setting `isOpen` by hand, so the awaited task completes at once and `Show` returns false rather than hanging.

A test should pin down several things. Two consecutive `Show` calls on one instance each display a window. A right-button click yields true and a plain close yields false. A right-button click produces exactly one true even though `Closed` follows it. After a left-button click the call returns true while its window stays open, and closing that window later does not disturb a newer call. Finally, no thread stays busy while a box is open.

@@ -22,19 +22,26 @@
     public class MessageBoxBackupPortal
     {
         /// <summary>
-        /// Created once per instance and reused by every Show call, so Close in any handler acts on
-        /// this same window.
+        /// The box of the most recent Show call. Each call creates its own window, because a WPF
+        /// window cannot be shown again once it has been closed; Close in CloseMessageBox and
+        /// FieldClick acts on this window.
         /// </summary>
         private MessageBox uiMessageBox = new MessageBox();
 
         /// <summary>
-        /// Every button path in this class sets it to true; on a fresh instance it stays false only
-        /// if the box closes some other way.
+        /// The completion of the Show call that is still waiting, or null when none is. Show awaits
+        /// its task instead of polling isOpen.
+        /// </summary>
+        private TaskCompletionSource<bool>? pendingResult;
+
+        /// <summary>
+        /// Reset to false at the start of every Show call; every button path in this class sets it
+        /// to true, so it stays false only if the box closes some other way.
         /// </summary>
         public bool resultFromBox = false;
         /// <summary>
-        /// Volatile because UI-thread handlers write it while the polling loop in Show reads it on
-        /// a thread-pool thread; the loop must see the write to end.
+        /// True while a Show call is waiting for its box. Volatile because it may be read from
+        /// other threads than the UI thread that writes it; it no longer drives the wait itself.
         /// </summary>
         public volatile bool isOpen = false;
         public int test1;
@@ -44,14 +51,42 @@
 
         private void FieldClick(object sender, MouseButtonEventArgs e)
         {
-            resultFromBox = true;
-            isOpen = false;
+            FinishShow(pendingResult, true);
             uiMessageBox.Close();
         }
 
         /// <summary>
-        /// Creates the RelayCommand on first access and caches it, so the footer button built in
-        /// Show always binds the same instance.
+        /// Ends the wait of the Show call that owns <paramref name="completion"/>. Only the first
+        /// outcome per call counts, so a button click followed by the Closed event does not change
+        /// the result that was already handed back. With no completion only the fields are set.
+        /// </summary>
+        private void FinishShow(TaskCompletionSource<bool>? completion, bool result)
+        {
+            if (completion == null)
+            {
+                resultFromBox = result;
+                isOpen = false;
+                return;
+            }
+
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(completion, pendingResult))
+            {
+                resultFromBox = result;
+                isOpen = false;
+            }
+
+            completion.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Creates the RelayCommand on first access and caches it for bindings outside Show; it acts
+        /// on the box of the most recent Show call. The footer button built in Show uses a command
+        /// of its own that is tied to its box.
         /// </summary>
         public ICommand OkButtonClick
         {
@@ -93,18 +128,25 @@
         }
 
         /// <summary>
-        /// Bound through OkButtonClick: sets the result, clears isOpen so the wait in Show ends,
+        /// Bound through OkButtonClick: sets the result, ends the wait of the running Show call,
         /// then closes the window.
         /// </summary>
         private void CloseMessageBox()
         {
-            resultFromBox = true;
-            isOpen = false;
-            uiMessageBox.Close();;
+            FinishShow(pendingResult, true);
+            uiMessageBox.Close();
         }
 
         public async Task<bool> Show(string text, bool decline)
         {
+            // A closed window cannot be shown again, so every call gets its own box and its own
+            // completion. The handlers below capture both, so a box from an earlier call that is
+            // still open cannot end or change this call.
+            var box = new MessageBox();
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            uiMessageBox = box;
+            pendingResult = completion;
+            resultFromBox = false;
             isOpen = true;
 
             // The settings string is parsed by BrushConverter, for example a color name or
@@ -113,13 +155,13 @@
             var converter = new BrushConverter();
             var textForeground = (converter.ConvertFromString(str) as Brush);
 
-            // decline only controls this footer; when it is true, the footer and ShowFooter are
-            // left as they already are.
+            // decline only controls this footer; when it is true, the new box keeps its default
+            // footer settings.
             if (!decline)
             {
-                uiMessageBox.ShowFooter = true;
-
-                uiMessageBox.Footer = new StackPanel
+                box.ShowFooter = true;
+
+                box.Footer = new StackPanel
                 {
                     Orientation = System.Windows.Controls.Orientation.Horizontal,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
@@ -129,7 +171,11 @@
                         new Button
                         {
                             Content = welviBex.Backup.BackupAssistant.SettingsLibary.Properties.Language.Translations.BUTTON_OKAY,
-                            Command = OkButtonClick
+                            Command = new RelayCommand(() =>
+                            {
+                                FinishShow(completion, true);
+                                box.Close();
+                            })
                         },
                     }
                 };
@@ -137,58 +183,55 @@
 
             // WrapWithOverflow breaks lines at spaces but lets a single over-long word run past
             // the edge.
-            uiMessageBox.Content = new System.Windows.Controls.TextBlock
+            box.Content = new System.Windows.Controls.TextBlock
             {
                 Text = text,
                 TextWrapping = System.Windows.TextWrapping.WrapWithOverflow,
                 Foreground = textForeground,
             };
 
-            uiMessageBox.Title = "WELROLOR CLOUD Backup Assistant";
-            uiMessageBox.MicaEnabled = true;
-            uiMessageBox.ButtonLeftAppearance = ControlAppearance.Secondary;
-            uiMessageBox.ButtonLeftName = "zum Backup Portal";
-            uiMessageBox.ButtonRightName = "Okay";
-
-            uiMessageBox.ButtonRightClick += (sender, args) =>
-            {
-                resultFromBox = true;
-                isOpen = false;
-                uiMessageBox.Close();
+            box.Title = "WELROLOR CLOUD Backup Assistant";
+            box.MicaEnabled = true;
+            box.ButtonLeftAppearance = ControlAppearance.Secondary;
+            box.ButtonLeftName = "zum Backup Portal";
+            box.ButtonRightName = "Okay";
+
+            box.ButtonRightClick += (sender, args) =>
+            {
+                FinishShow(completion, true);
+                box.Close();
             };
 
             // Sets the result and ends the wait but does not close the box, so Show returns while
             // the window stays open after the browser is launched.
-            uiMessageBox.ButtonLeftClick += (sender, args) =>
-            {
-                resultFromBox = true;
-                isOpen = false;
+            box.ButtonLeftClick += (sender, args) =>
+            {
+                FinishShow(completion, true);
 
                 OpenBackupPortal();
             };
 
             // Covers closes that do not come through these buttons, so the wait also ends when the
-            // window goes away.
-            uiMessageBox.Closed += (sender, args) => isOpen = false;
-
-            // If showing fails, isOpen is cleared so the loop below exits at once and Show returns
-            // the current result.
+            // window goes away; after a click the call is already finished and this does nothing.
+            box.Closed += (sender, args) => FinishShow(completion, false);
+
+            // If showing fails, the call is finished with false so the wait below ends at once.
             try{
-                uiMessageBox.Show();
-            }catch (Exception ex){ isOpen = false; }
-
-            // Runs the poll off the UI thread so the UI thread stays free to handle the box's
-            // clicks, which are what clear isOpen.
-            await Task.Run(() =>
-            {
-                while (isOpen)
-                {
-                }
-            });
-
-
-            // true after any button click; otherwise whatever value was left from before.
-            return resultFromBox;
+                box.Show();
+            }catch (Exception ex){ FinishShow(completion, false); }
+
+            // Awaiting the completion instead of polling keeps the UI thread and the thread pool
+            // free; the clicks and the Closed event that end it run on the UI thread.
+            bool result = await completion.Task;
+
+            if (ReferenceEquals(pendingResult, completion))
+            {
+                pendingResult = null;
+            }
+
+            // true after any button click; false when the box was closed another way or could not
+            // be shown.
+            return result;
         }
     }
 }
